When the creation of a document does part of its work in a task or through reflection, its failure arrives wrapped, and the adding window loses what really happened. A warning turns into an error, a failure to choose the account loses its short message and advice, and anything else shows only the wrapper's general text. A wrapped failure should be treated as the failure it carries. With several causes, adding errors come first, then account selection, then other failures, each distinct text shown in the advice; a warning passes only alone or with other warnings. Failures that arrive unwrapped must behave as today.

The promise of `AddDCWrapper` is in its summary: an error or a warning of adding passes as it is, a failure to choose the account or the organization becomes an error with its short message and advice, and anything else becomes an error with the kind's message and the failure's own text. The catch clauses keep that promise only by the type of the exception that leaves `create`. They never ask whether that exception is merely an envelope around the one that matters.

Two envelopes are ordinary in .NET. Waiting on a task with `Wait` or reading its `Result` throws an `AggregateException`, and a call by reflection throws a `TargetInvocationException`. Neither is an `AccountSelectionException` or an exception of adding, so both fall to the last clause, which uses `failureMessage` and `exception.Message`. I do not know which creations do this today, and that still has to be checked. But `create` is an arbitrary `Action`, and the report handlers and the submission command simply hand one over, so the wrapper is the right place to cope with it.

Take a creation that waits on a task which ends with an `AccountSelectionException` whose `ShortMessage` is "Нет пользователя" and whose `Comment` is "Выберите другую организацию". Under the present lines the user gets the kind's general message, and the advice is the text of the `AggregateException`, which on .NET Framework only says that one or more errors occurred. With the new lines the title is "Нет пользователя" and the advice is the comment, joined with `additionalMessage` when there is one, exactly as if the selection had failed without a task.

A wrapped warning fares worse at present, because its severity changes: what should let the user read a notice becomes an `AddDocumentErrorException`. I want the original exception to reach the window, so I throw the carried object itself. A plain `throw` of it would overwrite its stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the trace of the place where it first arose. The compiler does not treat that call as the end of the branch, but every path after it ends in a throw, so nothing slips through to a normal return.

One simple way would be to take `GetBaseException()` or follow `InnerException` to the bottom. I reject that because an ordinary exception may carry an inner one on purpose, with the outer text being the useful one. A storage failure that says which document could not be saved should not be replaced by a bare input/output text. So `CausesOf` opens only the two envelope types and stops at anything else. It is recursive, because a reflected call may itself wait on a task and the envelopes then nest.

An aggregate can carry several failures, and then something has to decide which one the window shows. `Weight` puts an error of adding first, then a failure to choose the account, then other failures, and a warning last. Putting the warning last matters: if one task warns and another fails, showing only the warning would suggest that the document is fine. `OrderBy` is stable, so among equals the first one in the aggregate decides. I read `AddDocumentErrorException` as one of the exceptions of adding, which the summary's wording makes probable.

When only other failures remain, the advice holds their distinct texts joined by a space, the same separator `Join` uses. Two tasks failing with "Файл занят" and "Нет места на диске" now give the wrapper's general text; afterwards the advice is "Файл занят Нет места на диске". Two tasks failing with the same text give it once. A warning among them is left out of the advice, since the title already says that adding failed, but it stays in the log with the whole exception.

The unwrapped cases must not move. For a plain exception `CausesOf` returns just that exception, so the advice is its own message as before. A direct `AccountSelectionException` no longer needs a clause of its own: it becomes the only cause and reaches the same warning in the log and the same `AddDocumentErrorException`. An aggregate with no inner exceptions is returned as itself, so the list is never empty and `causes[0]` is safe. The filter on `OutOfMemoryException` still looks at the outer exception only, so one inside an aggregate remains an ordinary error, now with its own text.

In every converted case the exception I pass as the inner one is still what `create` threw, envelope included, so the log and any diagnostics lose nothing. The exception is an error or warning of adding taken out of an aggregate with company: it is thrown alone, so the other causes would vanish. For that case I write the whole aggregate to the log first. `Run` keeps its signature, so the two further kinds elsewhere that derive from this base and call it gain the behaviour without any change.

Tests should pin down a wrapped warning arriving as the same object, a wrapped account failure keeping its short message and the additional message, and an aggregate inside a `TargetInvocationException`. They should also cover a warning next to a plain failure giving an error, repeated texts appearing once, and an empty aggregate. Two guards on the old behaviour belong beside them: a direct plain exception still gives its own message as the advice, and an ordinary exception with an inner one still shows the outer text.

@@ -1,6 +1,10 @@
 // TelnoVik.LIT.KELite.Core.Tool.AddDocumentWrapping: adding a document of a kind "safely": whatever its creation
 // throws reaches the adding window as an error or a warning it can show.
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using TelnoVik.LIT.KELite.Core.Data.AccountSelectors.Exceptions;
 
@@ -26,6 +30,9 @@
     /// Runs the creation of a document: an error or a warning of adding passes as it is; a failure to choose the
     /// account or the organization becomes an error with its short message and advice; any other failure becomes an
     /// error with the kind's message and the failure's own text as the advice.
+    /// A failure wrapped by a task or by a call through reflection is treated as the failure it carries. Of several
+    /// causes an error of adding decides first, then a failure to choose the account or the organization, then the
+    /// other failures, whose texts all go into the advice; a warning passes only when there are no other failures.
     /// </summary>
     public abstract class AddDCWrapper
     {
@@ -37,6 +44,10 @@
             this.failureMessage = failureMessage ?? throw new ArgumentNullException(nameof(failureMessage));
         }
 
+        /// <summary>
+        /// Runs the creation, which may wait on tasks or call through reflection; additionalMessage is added to the
+        /// advice when no account or organization fits the document.
+        /// </summary>
         protected void Run(Action create, string additionalMessage = null)
         {
             if (create == null) throw new ArgumentNullException(nameof(create));
@@ -48,20 +59,48 @@
             {
                 throw;
             }
-            catch (AccountSelectionException exception)
-            {
-                log.Warn("Не выбран пользователь или организация документа", exception);
-                throw new AddDocumentErrorException(exception.ShortMessage, Join(exception.Comment, additionalMessage), exception);
-            }
             catch (Exception exception) when (!(exception is OutOfMemoryException))
             {
+                var causes = CausesOf(exception).OrderBy(Weight).ToList();
+                if (causes[0] is AddDocumentException)
+                {
+                    // Only this cause reaches the window, so the others are kept in the log.
+                    if (causes.Count > 1) log.Warn("При добавлении документа возникло несколько ошибок", exception);
+                    ExceptionDispatchInfo.Capture(causes[0]).Throw();
+                }
+                if (causes[0] is AccountSelectionException selection)
+                {
+                    log.Warn("Не выбран пользователь или организация документа", exception);
+                    throw new AddDocumentErrorException(selection.ShortMessage, Join(selection.Comment, additionalMessage), exception);
+                }
                 log.Error(failureMessage, exception);
-                throw new AddDocumentErrorException(failureMessage, exception.Message, exception);
+                throw new AddDocumentErrorException(failureMessage, MessagesOf(causes), exception);
             }
         }
 
         private static string Join(string comment, string additionalMessage) =>
             string.IsNullOrEmpty(additionalMessage) ? comment : string.IsNullOrEmpty(comment) ? additionalMessage : comment + " " + additionalMessage;
+
+        // Opens only the wrappers of tasks and reflection: the text of any other exception is meant to be read.
+        private static IEnumerable<Exception> CausesOf(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(inner => CausesOf(inner));
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return CausesOf(exception.InnerException);
+            return new[] { exception };
+        }
+
+        // The cause with the least weight decides what the window shows.
+        private static int Weight(Exception cause)
+        {
+            if (cause is AddDocumentErrorException) return 0;
+            if (cause is AccountSelectionException) return 1;
+            return cause is AddDocumentException ? 3 : 2;
+        }
+
+        private static string MessagesOf(IEnumerable<Exception> causes) =>
+            string.Join(" ", causes.Where(cause => !(cause is AddDocumentException)).Select(cause => cause.Message).Distinct());
     }
 
     public class AddFnsReportDCWrapper : AddDCWrapper, IAddFnsReportDCWrapper
